When a visit is reset after the bus has set off, the person and picture can go away but the bus never drives home. It stays wherever the visit left it, so the scene does not look reset and the next visit starts from the wrong place. Let a scene author choose, per item, to have the bus return on reset. Scenes that do not ask for this must behave as before.

The bus only goes home as a late step of the `Move` coroutine, where `BusBackAnimationName` is triggered after the second horn and the halved lead-in. `OnReset` calls `StopAllCoroutines`, so a reset that lands between the outbound trigger and that step drops the return altogether. The figure gets an explicit check of its own through `People.activeSelf`, but nothing there deals with the bus. The animator keeps whatever state the outbound trigger gave it.

I want `OnReset` to send the bus back when it is out, and for that the item has to know that it is out. `People.activeSelf` is no substitute: it is still false while the bus is driving in during `BusMoveTime`, and false again during the lead-in before the return. So I keep a small flag, `BusIsOut`, set right after the outbound trigger and cleared wherever the return trigger is fired. Both the normal sequence and the reset go through one helper, `SendBusBack`, so the trigger and the flag cannot drift apart.

Rebinding the animator would snap the bus home at once, but it ignores the return animation the item already has configured, and a jump looks worse than a drive. I also make this a public field, `ReturnBusOnReset`, which is off by default. Some scenes may reset an item just as they hide it, and a bus starting to move then would be unwanted. With the field off, `OnReset` fires no trigger, as today. The reset return is silent and does not call the manager, because the visit has been cancelled rather than finished.

Take `StartDuDUTime`, `BusMoveTime`, `TalkTime` and `BusBackTime` all at 1. The outbound trigger fires at about 1 second and the return at about 3.5. A reset at 1.5 seconds today leaves the animator with only the outbound trigger; with the option on, it also receives `BusBackAnimationName`. A reset at 0.5 seconds sends nothing either way, since the bus has not left. A reset at 4 seconds sends nothing extra, because the flag is already cleared and the bus is on its way home. A second reset in a row is likewise harmless.

If the reset comes while the bus is still arriving, the return trigger probably waits until the animator reaches a state that accepts it, so the bus finishes arriving and then leaves; that depends on the controller and still has to be checked there. The same goes for a new visit started while the bus is driving back. A test should pin down that the return trigger is fired once for a reset during the drive in and during the talk, not at all before departure or after the normal return has begun, and never with the option left off. An uninterrupted visit should still trigger its return at the same moment as now.

@@ -20,8 +20,14 @@
     public float TalkTime;
     public string PicPath;
     public Animator BusAnimator;
+    // When on, a reset in the middle of a visit also drives the bus back. When off, the bus stays
+    // where the stopped visit left it.
+    public bool ReturnBusOnReset = false;
 
     private AudioSource AudioSource;
+
+    // True from the moment the bus is sent out until it is sent back.
+    private bool BusIsOut = false;
 
     private SoundTypeEnum Talk;
 
@@ -53,11 +59,18 @@
 
     /// <summary>
     /// Stops the bus sequence and takes away the talking person and the picture.
+    /// With ReturnBusOnReset on, a bus that is out is sent back as well.
     /// </summary>
     public override void OnReset()
     {
         base.OnReset();
         StopAllCoroutines();
+        // The drive back is part of the sequence just stopped, so it has to be started from here.
+        // It is silent and does not report to the manager, as the visit was cancelled.
+        if (ReturnBusOnReset && BusIsOut)
+        {
+            SendBusBack();
+        }
         // The picture panel is closed only while the figure is showing, that is, between its
         // appearance and the end of TalkTime.
         if (People.activeSelf)
@@ -67,11 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts the drive back and notes that the bus is no longer out.
+    /// </summary>
+    private void SendBusBack()
+    {
+        BusAnimator.SetTrigger(BusBackAnimationName);
+        BusIsOut = false;
+    }
+
     IEnumerator Move(IteManager iteManager)
     {
         GameManager.Instance.PlaySound(SoundTypeEnum.HuoBaJie_DuDu);
         yield return new WaitForSeconds(StartDuDUTime);
         BusAnimator.SetTrigger(BusAnimationName);
+        BusIsOut = true;
         yield return new WaitForSeconds(BusMoveTime);
 
         People.SetActive(true);
@@ -87,7 +110,7 @@
         // The horn lead-in before the return is half the first one; for example, a StartDuDUTime
         // of 2 gives a 1 second wait.
         yield return new WaitForSeconds(StartDuDUTime / 2f);
-        BusAnimator.SetTrigger(BusBackAnimationName);
+        SendBusBack();
         yield return new WaitForSeconds(BusBackTime);
         // Handing back through the manager clears its flag, so the next tap can start a new visit.
         iteManager.OnReSet();
